The 2D and 3D procedure download chains each spell out the same steps by hand: starting a serial chain with a login, downloading the procedure's 2D medias, and marking the procedure as available at the end. If one of these steps ever has to change, it must be changed in both chains, and forgetting one leaves the procedure types behaving differently. Please define each shared step in one place, so that the two chains only show what is specific to them. The steps, their order and their weights must stay exactly as they are today.

Both Download2DProcedureAsset and Download3DProcedureAsset build a SerialCoroutine by hand and put a LoginRequest in it as the first child. Both then add a MultimediaDownloader wrapped around a BasicContentProvider over procedureInfo.used2DMedias, and both finish with a DelegateThread whose body calls SetProcedureAvailabilityAndSaveIfNeeded on the StatusHolder singleton. Even the comment about needing to be logged in is repeated word for word. Nothing is broken by this, but three decisions that belong to every procedure download are written down twice.

The risk lies in the next change. The availability step is the one that matters most, because it is what declares a procedure usable once its downloads are over. If someone adjusts how it is recorded in the 2D chain and overlooks the 3D one, the two types drift apart without any compile error. The same goes for the login: it is a precondition of downloading assets in either chain, not a trait of one of them. AR procedures go through Download2DProcedureAsset, so they already share one definition, and it makes sense to extend that idea to the pieces 2D and 3D have in common.

I give each shared step a small private method. CreateLoggedSerialCoroutine returns a new SerialCoroutine that already holds the login, CreateMultimediaDownloader builds the media step from the procedure, and CreateAvailabilityUpdate builds the final step. The chains still add the last two themselves, so each method can be read from top to bottom as the list of its steps in order.

The obvious alternative is a single template that logs in, downloads the medias, runs some type-specific part and then marks availability. I decide against it because the chains do not line up that neatly. The 3D chain places a FileInfoListDownloader between the login and the medias, so a common opening that includes the medias would either reorder the steps or need a hook in the middle. Whether that file list has to come before the medias still has to be checked elsewhere, and a refactor should not depend on the answer. I also leave the optional checklist block in place, since the 3D chain's conditional block carries SyncRemoteDatasheets as well and is not the same step.

The weight of the last step is the one real difference between the two copies. In the 3D chain the DelegateThread gets SetWeight(0.01f), while in the 2D chain no weight is set. Putting the weight inside the shared method would change the 2D chain and probably shift its progress reporting. So CreateAvailabilityUpdate leaves the weight alone, and the 3D chain applies SetWeight(0.01f) to what it returns. Declaring the return type as DelegateThread means SetWeight is called on the same type as now, so I need no assumption about where that method is defined.

Timing also stays the same. used2DMedias is read while the chain is being built, both now and afterwards. The StatusHolder instance is looked up inside the lambda, so it is still resolved only when the step runs, and the lambda captures the same procedureInfo object. Every call builds new coroutine objects, so two downloads never share a step.

Take a 2D procedure with hasChecklist false. Today its chain has three children: LoginRequest, MultimediaDownloader and DelegateThread, the last with no explicit weight. With the shared methods it has the same three in the same order, still with no explicit weight. With hasChecklist true, ChecklistTemplateDownloader sits third and DelegateThread fourth, in both versions. A 3D procedure begins with LoginRequest, FileInfoListDownloader and MultimediaDownloader and ends with a DelegateThread weighted 0.01, before and after.

A test should pin down exactly that: the sequence of child types for a 2D procedure with and without a checklist, the opening and closing steps of a 3D procedure, and the 0.01 weight appearing only on the 3D availability step. It is also worth checking that availability is not set while the chain is merely being built. Whether the children of a SerialCoroutine can be inspected from a test still has to be checked; if they cannot, comparing the order of observable effects would serve.

@@ -78,31 +78,24 @@
             // The steps are login, the 2D media download, the checklist template (only when the
             // procedure has a checklist) and then the availability update. That update is placed
             // last so it follows all the downloads.
-            var serialCoroutine = new SerialCoroutine();
-            // we need to be logged to download asset
-            serialCoroutine.AddChildCoroutine(new LoginRequest());
-            serialCoroutine.AddChildCoroutine(new MultimediaDownloader(new BasicContentProvider<List<string>>(procedureInfo.used2DMedias)));
+            var serialCoroutine = CreateLoggedSerialCoroutine();
+            serialCoroutine.AddChildCoroutine(CreateMultimediaDownloader(procedureInfo));
             if (procedureInfo.hasChecklist)
             {
                 serialCoroutine.AddChildCoroutine(new ChecklistTemplateDownloader(procedureInfo, procedureInfo.checklistVersion));
             }
-            serialCoroutine.AddChildCoroutine(new DelegateThread(()=>
-            {
-                LazyCreateSingleton<StatusHolder>.instance.SetProcedureAvailabilityAndSaveIfNeeded(procedureInfo);
-            }));
+            serialCoroutine.AddChildCoroutine(CreateAvailabilityUpdate(procedureInfo));
             return serialCoroutine;
         }
 
         private BaseCoroutine Download3DProcedureAsset(ProcedureInfo procedureInfo)
         {
-            var serialCoroutine = new SerialCoroutine();
-            // we need to be logged to download asset
-            serialCoroutine.AddChildCoroutine(new LoginRequest());
+            var serialCoroutine = CreateLoggedSerialCoroutine();
             // Before the media and materials steps, the 3D chain fetches a file list from the
             // configured scene URL.
             var filesListDownloader = new FileInfoListDownloader(GenericSettings<Configuration>.instance.loadSceneUrl);
             serialCoroutine.AddChildCoroutine(filesListDownloader);
-            serialCoroutine.AddChildCoroutine(new MultimediaDownloader(new BasicContentProvider<List<string>>(procedureInfo.used2DMedias)));
+            serialCoroutine.AddChildCoroutine(CreateMultimediaDownloader(procedureInfo));
             // There are two material passes. The first uses the materials detected for the
             // procedure's slide number. The second uses the procedure's stored usedMaterials list
             // and passes an extra false argument.
@@ -122,11 +115,7 @@
                 serialCoroutine.AddChildCoroutine(new SyncRemoteDatasheets(procedureInfo, withAssets: true, fullHistory: false));
             }
             // The availability step is given a negligible weight of 0.01.
-            serialCoroutine.AddChildCoroutine(new DelegateThread(() =>
-            {
-                LazyCreateSingleton<StatusHolder>.instance.SetProcedureAvailabilityAndSaveIfNeeded(procedureInfo);
-            })
-            .SetWeight(0.01f));
+            serialCoroutine.AddChildCoroutine(CreateAvailabilityUpdate(procedureInfo).SetWeight(0.01f));
             return serialCoroutine;
         }
 
@@ -135,5 +124,28 @@
             // AR procedures reuse the 2D chain unchanged.
             return Download2DProcedureAsset(procedureInfo);
         }
+
+        // start of every procedure chain: we need to be logged to download asset
+        private SerialCoroutine CreateLoggedSerialCoroutine()
+        {
+            var serialCoroutine = new SerialCoroutine();
+            serialCoroutine.AddChildCoroutine(new LoginRequest());
+            return serialCoroutine;
+        }
+
+        // downloads the 2D medias used by the procedure
+        private MultimediaDownloader CreateMultimediaDownloader(ProcedureInfo procedureInfo)
+        {
+            return new MultimediaDownloader(new BasicContentProvider<List<string>>(procedureInfo.used2DMedias));
+        }
+
+        // marks the procedure as available: add it as last step, the caller sets a weight if needed
+        private DelegateThread CreateAvailabilityUpdate(ProcedureInfo procedureInfo)
+        {
+            return new DelegateThread(() =>
+            {
+                LazyCreateSingleton<StatusHolder>.instance.SetProcedureAvailabilityAndSaveIfNeeded(procedureInfo);
+            });
+        }
     }
 }
